A reward category whose Description is longer than the 255 characters it is saved with passes validation today, so the text can be cut short while the save looks fine. Saving such a category, new or existing, should be refused through the usual message fields, with a message about the Description. An empty or missing Description must stay acceptable, and a missing Name or Code should still be the problem reported first.

The validation before a save starts with retVal at true and looks at Name and Code only; the comment on the parameter list says outright that Description is not validated. Yet @descr goes out with a size of 255, just as @name goes out with 50. Name has a check that agrees with its size and Description has none, so an overlong text reaches the parameter with nobody objecting. A sized VarChar parameter most likely drops the excess silently, which means the caller loses text and is never told.

I want the refusal to happen in IsValidForSave, because that is where the object already says why it cannot be saved, and both the insert and the update probably go through it. Raising the parameter size would only move the limit, and the stored procedures may not accept more. Trimming the text in the property setter would keep the silent loss and merely relocate it. A separate overridable check, in the shape of the ones for Name and Code, fits the class best, and SqlAccessor.IsValidVarChar should be the same helper those checks rely on.

Description is optional, so null and the empty string have to pass before the helper is asked; I don't want to depend on how it treats them. The order of the checks matters too. Every check runs and a later message replaces an earlier one, so a Description check placed last would hide a missing Name or Code. Placed first, it leaves those two messages as they come out today, and the Description message surfaces only when it is the sole complaint. The comment about both checks running, and the one saying Description is not validated, both stop being true and need new wording.

Take a category with a proper Name and Code and a Description of 300 characters. Under the present lines nothing turns retVal to false on account of the Description, and the value is handed over with size 255, so probably the last 45 characters vanish. With the check in place retVal becomes false and messageText asks to limit the Description to 255 characters. If the same category also has an empty Name, the text is still "Please assign the Name of the category.", because that check runs afterwards. A Description of "Changed", which callers already save and read back, is far below the limit and passes.

A test should pin the boundary: 255 characters accepted, 256 refused, with the helper's inclusive reading of the limit still to be confirmed. It should also cover a null Description, and an overlong one combined with a missing Name. Callers who save overlong descriptions today will notice the refusal, which is the purpose. If message codes are looked up in a table of texts somewhere, the new code probably needs an entry there; that remains to be checked.

@@ -501,6 +501,31 @@
 		}
 
 		/// <summary>
+		/// Validates that the optional Description is not longer than the size it is saved with.
+		/// </summary>
+		/// <returns>True if Description is empty or short enough, false if it is too long.</returns>
+		protected virtual bool IsValidDescription()
+		{
+			string stepName										= "";
+			
+			try
+			{
+				stepName = "Checking Description";
+				
+				// Description is not mandatory, so null and empty pass. The limit of 255 matches
+				// the size of the @descr parameter.
+				if (this.descr == null || this.descr.Equals(""))
+					return true;
+
+				return SqlAccessor.IsValidVarChar(this.descr, 255);
+			}
+			catch (Exception x)
+			{
+				throw new VaultException(x, "", stepName, true, false);
+			}
+		}
+
+		/// <summary>
 		/// Validates if a mandatory Code has been set for the instance.
 		/// </summary>
 		/// <returns>True if Code has been set, false if it has not.</returns>
@@ -533,12 +558,20 @@
 		protected virtual bool IsValidForSave()
 		{
 			string stepName										= "";
-			// Both checks always run. When both fail, the Code message overwrites the Name
-			// message, so only the last failure is reported.
+			// All checks always run and only the last failure is reported. Description is checked
+			// first, so its message never hides a missing Name or Code.
 			bool retVal												= true;
 			
 			try
 			{
+				//Does the description fit?
+				if (!this.IsValidDescription())
+				{
+					messageText = "Please limit the Description of the category to 255 characters.";
+					messageCode = "Business.Commerce.Catalog.RewardCategory.IsValidForSave.DescriptionTooLong";
+					retVal = false;
+				}
+
 				//Do we have a name?
 				if (!this.IsValidName())
 				{
@@ -823,8 +856,7 @@
 			string stepName = "";
 			try
 			{
-				// The sizes match the validation limits: Name 50, Code 24. Description is not
-				// validated, so only the parameter size of 255 applies to it.
+				// The sizes match the validation limits: Name 50, Description 255, Code 24.
 				parameters.Add(new SqlAccessor.Parameter("@categoryID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, this.categoryId, 4));
 				parameters.Add(new SqlAccessor.Parameter("@name", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, this.name, 50));
 				parameters.Add(new SqlAccessor.Parameter("@descr", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, this.descr, 255));
